Setting the map distance units raises a change notification even when nothing really changes. The setter compares the raw text it is given against the stored abbreviation, so a different spelling of the unit already held ("miles" against a stored "mi") counts as a change. Listeners then refresh for nothing. Each of the eight setters also carries its own copy of the compare, store and notify steps, which is how this slipped in. The units property should compare the normalized value. Every property should decide "changed or not" by one consistent rule for its type.

Every property on this class follows the same pattern. It checks whether the incoming value differs from the backing field, stores it, and raises PropertyChanged under its own name. The two integer properties use `!=`, the two string properties use `!=` on strings, and the four double properties use `CompareDoubles.Compare(value, field) == false`. That comes to eight hand-written blocks of five lines each. They differ only in the field, the property name literal and the comparison used for the type.

MapDistanceUnits is the one setter that breaks the pattern, and it has a real flaw. It tests `value != _mapDistanceUnits` against the raw incoming string. The field, however, stores `TeltaTroProAddInUtilities.GetSupportedLengthAbbr(value)`, not `value`. The comment above it already admits this: a different spelling can raise the event even when the stored text ends up the same.

Take a concrete case. Suppose the instance holds "mi" and a caller sets "miles", and suppose GetSupportedLengthAbbr maps that to "mi", as its name suggests it probably does. Under the present lines, "miles" != "mi" is true. The field is overwritten with "mi", which is the value it already had, and PropertyChanged fires for "MapDistanceUnits". Anything bound to the object, such as a scale bar or label, redraws for a change that never happened.

The reverse ordering matters too. The comparison should be made against the value that will actually be stored, because the stored value is what the getter hands back and what listeners read. Normalizing first and then comparing the normalized value with the field is the only order in which "changed" means "the getter now returns something different". That is the promise the header comment makes: the event fires only when a setter actually changes its field.

I could patch just that one setter by hoisting the GetSupportedLengthAbbr call above the `if`. That would fix the symptom and leave the structure that produced it in place: eight places where compare, store and notify are written out by hand. Any future property added by copy-paste has the same chance of comparing one thing and storing another.

So I want the decision made in one place per type. The plan is three private overloads, one each for int, double and string. Each takes the field by `ref`, the new value and the property name. Each returns false when the value counts as unchanged. Otherwise it stores the value, calls NotifyPropertyChanged and returns true.

Each setter then collapses to a single call. The units setter passes the already-normalized abbreviation, so the helper compares like with like. The return value is not needed by any setter today, but it costs nothing. It also lets a future setter react to a real change without repeating the test.

Why overloads and not one generic method with EqualityComparer<T>? The doubles must not use plain equality. The class deliberately treats nearly equal doubles as unchanged through CompareDoubles, and a generic default comparer would silently drop that tolerance. An explicit double overload keeps CompareDoubles.Compare as the rule, with the incoming value as the first argument exactly as today. The int and string overloads keep exact comparison, which is what the header comment promises.

The long comment on MapZoom explains how the tolerance behaves. It scales with the incoming value: with 50000 held, 50000.4 falls within 0.500004 and is dropped. Setting exactly 0 needs an exact match because the tolerance becomes 0. That explanation applies equally to all four double properties. It belongs on the double overload, so I move it there unchanged in substance. I also extend the header comment to say that the units are normalized before the comparison.

Now the edge cases. The constructor assigns through the setters: zero for the window ID and doubles, "" for the name and "mi" for the units. For the int and double fields the zero assignments still find the default field equal and do nothing. The name goes from null to "" and is stored, exactly as before. For the units, the field starts as null. GetSupportedLengthAbbr("mi") probably returns "mi", which differs from null, so it is stored. That is the same outcome as today, and there are no subscribers yet in either case.

One behavioural difference is worth stating. GetSupportedLengthAbbr is now called on every assignment to MapDistanceUnits, including when the raw value already equals the field. Previously it was skipped in that case. It is probably a pure lookup, so the extra call has no visible effect. If it returns null for an unsupported unit, the field can hold null. A later null assignment then normalizes to null again and raises nothing, which is the correct answer.

Callers keep working. The utility code reads MapDistanceUnits and MapScale through the getters, and those do not change. The object-initializer form used in the tests, with MapScale = 1 and MapDistanceUnits = "mi", still ends with scale 1 and units "mi". The scale is stored because 1 differs from 0 by more than the tolerance scaled from the incoming 1. The units call now finds "mi" equal to the constructor's "mi" and skips storing, but the getter returns "mi" either way.

Update copies MapDistanceUnits from another instance, whose field already holds an abbreviation. Normalizing it again is therefore probably a no-op, and equal abbreviations still produce no event. Update's selection of fields is left alone, and its comment stays true.

A test should pin down the units case. Subscribe to PropertyChanged on an instance holding "mi" and assign a spelling that GetSupportedLengthAbbr maps to "mi". Assert that no event arrives and the getter still returns "mi". Assigning a different unit should raise exactly one event named "MapDistanceUnits". For the doubles, a test should set 50000, then 50000.4, and check that the value stays 50000 with no second event. That confirms the tolerance survived the move into the shared overload. Finally, each property name literal should be checked once by asserting the event's PropertyName after a real change. A mistyped name in a single-line setter is the one mistake this consolidation still allows.

@@ -2,7 +2,8 @@
  * Holds a map window's and layout frame's IDs, zoom, scale, size, name and distance units as a
  * bindable object that raises PropertyChanged only when a setter actually changes its field.
  * Double properties treat nearly equal values as unchanged through CompareDoubles, while integer
- * and string properties use exact comparison.
+ * and string properties use exact comparison. The distance units are normalized to their supported
+ * abbreviation before that comparison, so only a change in the stored text counts as a change.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +46,7 @@
             get { return _mapWindowID; }
             set
             {
-                if (value != _mapWindowID)
-                {
-                    _mapWindowID = value;
-                    NotifyPropertyChanged("MapWindowID");
-                }
+                SetField(ref _mapWindowID, value, "MapWindowID");
             }
         }
 
@@ -58,11 +55,7 @@
             get { return _mapLayoutFrameID; }
             set
             {
-                if (value != _mapLayoutFrameID)
-                {
-                    _mapLayoutFrameID = value;
-                    NotifyPropertyChanged("MapLayoutFrameID");
-                }
+                SetField(ref _mapLayoutFrameID, value, "MapLayoutFrameID");
             }
         }
 
@@ -71,15 +64,7 @@
             get { return _mapZoom; }
             set
             {
-                // Compare scales the tolerance by the incoming value, so a near-equal value is
-                // dropped rather than stored, as in the other double setters: with 50000 held,
-                // 50000.4 falls within 0.500004 and the field stays 50000; setting exactly 0 needs
-                // an exact match because the tolerance becomes 0.
-                if (CompareDoubles.Compare(value, _mapZoom) == false)
-                {
-                    _mapZoom = value;
-                    NotifyPropertyChanged("MapZoom");
-                }
+                SetField(ref _mapZoom, value, "MapZoom");
             }
         }
 
@@ -88,11 +73,7 @@
             get { return _mapScale; }
             set
             {
-                if (CompareDoubles.Compare(value, _mapScale) == false)
-                {
-                    _mapScale = value;
-                    NotifyPropertyChanged("MapScale");
-                }
+                SetField(ref _mapScale, value, "MapScale");
             }
         }
 
@@ -101,11 +82,7 @@
             get { return _mapWindowWidth; }
             set
             {
-                if (CompareDoubles.Compare(value, _mapWindowWidth) == false)
-                {
-                    _mapWindowWidth = value;
-                    NotifyPropertyChanged("MapWindowWidth");
-                }
+                SetField(ref _mapWindowWidth, value, "MapWindowWidth");
             }
         }
 
@@ -114,11 +91,7 @@
             get { return _mapWindowHeight; }
             set
             {
-                if (CompareDoubles.Compare(value, _mapWindowHeight) == false)
-                {
-                    _mapWindowHeight = value;
-                    NotifyPropertyChanged("MapWindowHeight");
-                }
+                SetField(ref _mapWindowHeight, value, "MapWindowHeight");
             }
         }
 
@@ -127,11 +100,7 @@
             get { return _mapWindowName; }
             set
             {
-                if (value != _mapWindowName)
-                {
-                    _mapWindowName = value;
-                    NotifyPropertyChanged("MapWindowName");
-                }
+                SetField(ref _mapWindowName, value, "MapWindowName");
             }
         }
 
@@ -141,14 +110,11 @@
             get { return _mapDistanceUnits; }
             set
             {
-                // The change test uses the raw value, but the field stores the abbreviation
-                // returned by TeltaTroProAddInUtilities.GetSupportedLengthAbbr, so a different
-                // spelling can raise the event even when the stored text ends up the same.
-                if (value != _mapDistanceUnits)
-                {
-                    _mapDistanceUnits = TeltaTroProAddInUtilities.GetSupportedLengthAbbr(value);
-                    NotifyPropertyChanged("MapDistanceUnits");
-                }
+                // The value is normalized to the abbreviation returned by
+                // TeltaTroProAddInUtilities.GetSupportedLengthAbbr before the change test, so a
+                // different spelling of the unit already held raises no event.
+                string abbreviation = TeltaTroProAddInUtilities.GetSupportedLengthAbbr(value);
+                SetField(ref _mapDistanceUnits, abbreviation, "MapDistanceUnits");
             }
         }
 
@@ -162,6 +128,49 @@
             MapScale = newMapFrameInfo.MapScale;
             MapWindowName = newMapFrameInfo.MapWindowName;
             MapDistanceUnits = newMapFrameInfo.MapDistanceUnits;
+        }
+
+        //Change detection shared by the property setters: each overload returns false and leaves
+        //the field alone when the value counts as unchanged, otherwise it stores the value, raises
+        //PropertyChanged for propertyName and returns true.
+        private bool SetField(ref int field, int value, string propertyName)
+        {
+            if (value == field)
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        private bool SetField(ref double field, double value, string propertyName)
+        {
+            // Compare scales the tolerance by the incoming value, so a near-equal value is
+            // dropped rather than stored: with 50000 held, 50000.4 falls within 0.500004 and the
+            // field stays 50000; setting exactly 0 needs an exact match because the tolerance
+            // becomes 0.
+            if (CompareDoubles.Compare(value, field))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        private bool SetField(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         private void NotifyPropertyChanged(String info)
